When a filter's FieldValue exceeds 100 characters, the setter's exception shows only the text itself, in place of an explanation, and the full constructor accepts the text silently. Make both cases report the actual length, the limit and which filter is affected, so bad records can be traced.

The setter does reject long text, but its ArgumentOutOfRangeException has the arguments in an unhelpful arrangement: the explanation sits in the parameter name slot, and the message is the rejected value itself. The seven-argument constructor assigns the same field directly and says nothing about an overlong value. Such a record only fails later, when its FieldValue passes through a setter. The data access code copies filters property by property, so the failure can surface there, far from where the bad text came in.

I want one description for both places, giving the length, the limit and the three identifiers Id, FunId and Fieldid. Making the constructor throw would be stricter, but it would break callers that can build such an object today, so it writes a trace warning and still keeps the value. The trace leaves out the text, since the length and ids are enough to find the record. The description reads the backing fields, so the constructor makes no virtual calls, and I build it only after all the assignments so that the ids are filled in.

With 101 letters x, the setter now throws with those letters as its message. Afterwards the message says the length is 101 against a limit of 100 and names the filter, while ParamName becomes plain FieldValue. The exception type and ActualValue stay, and the check still runs before the field or the change flag is touched. Passing 120 characters to the constructor gives no sign today; it will give one warning and the same object.

Null and exactly 100 characters stay quiet in both places. If FieldValue is assigned before the ids, the message shows empty Guids; the data access copy sets the ids first, so it benefits fully. The warning depends on the build defining TRACE, which is probably so but should be checked. A test should pin ParamName, ActualValue and the length and Id in the message, plus one warning at 101 characters and none at 100.

@@ -5,6 +5,7 @@
  * constructors assign fields directly, so a new instance reports IsChanged false.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Direct assignment skips the 100-character FieldValue check.
+        /// Direct assignment never rejects a FieldValue over 100 characters; it is kept and
+        /// reported as a trace warning.
         /// </summary>
         public FunFilterInfo(Guid id,Guid funid,Guid fieldid,short operate,string fieldvalue,Guid paramid,short v1type)
         {
@@ -58,6 +60,10 @@
             this._fieldvalue = fieldvalue;
             this._paramid = paramid;
             this._v1type = v1type;
+
+            // Runs after the assignments so that the warning carries the ids.
+            if (fieldvalue != null && fieldvalue.Length > 100)
+                Trace.TraceWarning(DescribeLongFieldValue(fieldvalue));
         }
 
         /// <summary>
@@ -136,13 +142,22 @@
                 // FieldValue allows up to 100 characters; longer input throws and leaves the field
                 // unchanged.
                 if( value != null && value.Length > 100)
-                 throw new ArgumentOutOfRangeException( "无效的值或不正确： FieldValue", value, value.ToString() );
+                 throw new ArgumentOutOfRangeException( "FieldValue", value, DescribeLongFieldValue(value) );
 
                 // string != compares contents, so assigning equal text leaves IsChanged as it was.
                 _isChanged |= (_fieldvalue != value);
                 _fieldvalue = value;
             }
         }
+
+        /// <summary>
+        /// Describes an overlong FieldValue by its length and the ids of this filter.
+        /// </summary>
+        private string DescribeLongFieldValue(string text)
+        {
+            return string.Format("无效的值或不正确： FieldValue 长度 {0} 超过上限 100 (Id={1}, FunId={2}, Fieldid={3})",
+                text.Length, _id, _funid, _fieldid);
+        }
         
         [DataMemberAttribute()]
         public virtual Guid ParamId
